Dead players cannot hear proximity voice at all: the spectator policy answers that question from whether the player is alive and nothing else. A match that wants its dead to follow the conversation while they spectate has no way to say so, and would have to bypass the one place that is meant to own these rules. Let a match choose whether the local spectator hears the living. Spectators must still never talk, dead remote peers must still receive nothing, and callers that make no choice must get the answers they get today.

CanReceiveLiveProximityVoice takes a MatchPlayer and returns player.IsAlive. The comment above that return states the rule outright: dead players neither send nor hear proximity voice. That is a sensible default, but it is also the only answer available. The question of hearing is tied to being alive, and nothing a caller passes in can loosen it. A match that wants its dead to listen along would need its own condition next to the voice code, which is exactly the re-deriving the class summary asks callers to avoid.

Sending and receiving deserve different treatment here. CanSendLiveProximityVoice also returns player.IsAlive, and that should stay fixed: a dead player who can talk to the living gives away what they saw. Listening carries no such leak inside the simulation, since nothing goes back to the living. So the choice belongs on the receiving side only, and I want a comment in the sending method saying that this is deliberate, so that nobody later loosens both for the sake of symmetry.

The class describes itself as side-effect-free, which rules out a static property holding the current setting. Two tests or two matches would then share hidden state, and the same arguments could give different answers. Passing the choice in as an argument keeps the answer a function of its inputs. I also prefer a small enum to a bool, because a bare true after a peer id says little at the call site, while SpectatorVoiceAccess.ListenOnly says what is granted and what is not. Silent takes the value zero, so an unset field means the present rule.

Receiving also has to know whose machine this is. Mixing is something the local machine does for its own listener, so letting every dead MatchPlayer pass would be too wide: a dead remote peer would be told to mix voice here, where it has no ears. I therefore take localPeerId as well and rely on IsLocalSpectator, the policy's existing question for a dead local player. Reusing it keeps the idea of a local spectator in one place instead of spelling out a second peer id comparison.

I leave the one-argument method in place with its result untouched, and add the richer form as an overload. Changing the signature, even with optional parameters, could break code that passes the method as a delegate, and it would leave localPeerId without an honest default value. The existing comment needs a qualifier, though, because once a match can choose, the flat statement that the dead never hear anything is no longer true of the policy as a whole. The summary should likewise say that it answers for silent spectators.

Take a local peer with id 7 who has died. Today CanReceiveLiveProximityVoice(player) gives false, and there is no other question to ask. Afterwards that call still gives false, the overload with 7 and Silent gives false, and the overload with 7 and ListenOnly gives true. For a dead player with id 9 on that same machine, ListenOnly still gives false, because 9 is not the local peer.

The living need care too. A living player has to hear under both settings, so the new method answers true for them before it looks at the setting or the peer id. An enum value outside the two defined ones falls through to false for the dead, which is the cautious side. The voice code will probably have to pass the match's choice and place the listener at the spectator view before anyone hears a difference; that wiring is separate and still has to be checked.

Tests should pin the table: alive or dead, local or remote, Silent or ListenOnly. Only a dead local player should change between the two settings. One more test should hold the one-argument method equal to the Silent answer for each player, and another should assert that CanSendLiveProximityVoice stays false for a dead player, since that is the boundary this option must not cross.

@@ -2,6 +2,19 @@
 
 namespace ButlersMansion.Match.PlayerEntities
 {
+    /// <summary>
+    /// What a dead local player gets of the living players' proximity
+    /// voice. Chosen by the match, not by this policy.
+    /// </summary>
+    public enum SpectatorVoiceAccess
+    {
+        /// <summary>Spectators hear nothing. This is the default.</summary>
+        Silent = 0,
+
+        /// <summary>Spectators hear the living but cannot talk to them.</summary>
+        ListenOnly = 1,
+    }
+
     /// <summary>
     /// Pure ruleset for the dead-players-become-spectators contract.
     ///
@@ -11,6 +24,9 @@
     /// inside the simulation. Keeping this as a side-effect-free class lets
     /// every code path that needs to ask "should this peer have
     /// a pawn?" call into here instead of re-deriving the rule.
+    ///
+    /// Where a match may loosen a rule for spectators, its choice comes in
+    /// as an argument; the policy itself holds no settings.
     /// </summary>
     public static class SpectatorPolicy
     {
@@ -54,16 +70,34 @@
         /// </summary>
         public static bool CanSendLiveProximityVoice(MatchPlayer player)
         {
+            // Deliberately takes no SpectatorVoiceAccess: a spectator that may listen
+            // still must not tell the living what it has seen.
             return player.IsAlive;
         }
 
         /// <summary>
-        /// True iff a peer should mix in remote proximity voice.
+        /// True iff a peer should mix in remote proximity voice in a match
+        /// whose spectators are <see cref="SpectatorVoiceAccess.Silent"/>.
         /// </summary>
         public static bool CanReceiveLiveProximityVoice(MatchPlayer player)
         {
-            // Dead players neither send nor hear proximity voice.
+            // Unless the match chooses otherwise, dead players neither send nor hear
+            // proximity voice.
             return player.IsAlive;
+        }
+
+        /// <summary>
+        /// True iff a peer should mix in remote proximity voice, given what
+        /// the match lets its spectators hear.
+        /// </summary>
+        public static bool CanReceiveLiveProximityVoice(
+            MatchPlayer player, int localPeerId, SpectatorVoiceAccess spectatorVoice)
+        {
+            // The living hear each other under every setting.
+            if (player.IsAlive) return true;
+            // Mixing is done for the local listener only, so dead remote peers get nothing.
+            return spectatorVoice == SpectatorVoiceAccess.ListenOnly
+                && IsLocalSpectator(player, localPeerId);
         }
     }
 }
